When an account is saved through bllSaveCoa, the same steps are spelled out several times. The parent's COADetails and Assignment rows are read, flagged as new and exported by two near-identical blocks, with the exports collected far from the tables they belong to. The pair of conditions that ties a ChartOfAccounts statement to one account of the current client is written out three times. A fix to one copy is easily missed in the others. Please have each of these rules stated once, with no change to saved data, returned tables, table order or error codes.

The part of bllSaveCoa that concerns me copies a parent account's related rows under a new account. For COADetails it sets the table, adds a criterion on parentID, widens SelFlt to All, selects, returns on any error, and then loops over the rows setting each ID to -1. For Assignment it does exactly the same, with only the table, the criterion and the variable names differing. The rule that copied rows must be flagged as new is therefore written twice.

The exports are the second awkward point. dtSubCoa, dtOld_COAView, dtState and dtAssignmentPar are all exported to ds2 in one run of four calls after the assignment loop. The detail rows are finished long before that, yet their table has to stay in a local variable until the end. Someone adding another copied table has to remember a line in two distant spots, and forgetting the second one silently drops the rows from the set.

The third repetition is the pair of criteria on COAID and COAClientID. It stands before the update, before the count that checks the parent, and before the select that fills dtCOA. All three pass the same operator and the same trailing true, and only the account number varies. The two conditions belong together, because an account number is meant to be looked up within the current client, so the pair deserves one name.

For the copying I want a helper that starts after the table and criterion have been set. It takes the manager and the target DataSet, widens SelFlt, selects, returns a failed read, sets every ID to -1 and exports the table. The two callers then keep only what really differs between them, namely the table and the foreign field, followed by the usual check of the returned TzCommandError.

I considered passing the table and the filter field into the helper as well, which would shrink the callers further. The fields come from different filter types, TzCounterDetailFrnFilter and TzAssignmentFrnFilter, so the helper would need a parameter type that covers both, and I would have to check what Criteria.Add really accepts. Leaving those two lines at the call site avoids the question. It also keeps the present sequence, where Table is set before any criterion is added; I would not want to reverse that without knowing whether assigning Table resets anything.

The view and state tables do not go through this helper. View rows need distinct negative keys recorded in treeIDs_allMoved, and they also move to coaID; state rows need their COATreeViewStateTreeViewID translated through that same map. Forcing these into a shared routine would require a callback or flags and would read worse than the loops do now. They keep their own code and only their export calls move.

Those export calls have to move if the order is to hold. Today the four tables enter ds2 as details, view, state, assignment. If the helper exported details and assignment at once while the other two stayed at the end, the order would become details, assignment, view, state. The import probably finds tables by name, but I do not want to depend on that. Exporting the view table right after its loop and the state table right after its own gives the old order again. Nothing touches the view rows after their loop, since the state loop only reads the map, so exporting earlier captures the same values.

Take a parent numbered 7 with two detail rows, IDs 31 and 32, and one assignment row, ID 90. Under the present lines the detail loop turns 31 and 32 into -1 and -1, the assignment loop turns 90 into -1, and the final run of exports places the tables in ds2. With the helper, the first call selects the rows for parentID 7, sets both IDs to -1 and exports them; the later call does the same for the single assignment row. Every other column is untouched either way, and the tables arrive in the same sequence. A parent with no detail rows simply gives a loop over nothing and still exports the empty table, just as the present code does.

The one internal difference is on failure. Suppose the assignment read returns an error. Today none of the four tables has been exported at that point; afterwards details, view and state are already in ds2. The method returns the same error immediately in both cases, so the set is not passed on from there. ds2 is probably built only for this one save, which makes the partial content harmless, and that is worth confirming while making the change.

For the account criteria a small instance method is enough, because it needs ClientID. It adds the COAID condition first and the client condition second, each with the trailing true, exactly as the three places do. Saving account 12 produces the same two conditions before dbUpdate as now, and the parent check and the final read differ only in passing parentID or coaID. I do not fold the dbCount or dbSelect calls in with it, since the three statements do different things with the criteria.

Both helpers are private, so nothing is added to what other code can call. I know that TcpNetClient derives from TzNetClient and that report code uses nested types of it such as COAItemManager; none of that should notice. Comments need some care too: the remark about assignment rows being flagged with ID -1 and exported stays true, but belongs beside the call, and the old remark about creating a new connection goes away with the loop it described.

A test should add an account under a parent that has rows in all four tables and pin the content and order of what is handed to the import: detail and assignment IDs at -1, view rows with distinct negative keys, and state rows pointing at those keys. A second case should make the detail or assignment read fail and expect that same error back. A rename and an add with an unknown parent would cover the account criteria, the latter still ending in the present error for a parent count of zero.

@@ -269,8 +269,7 @@
 				dbMngr.UpdFlt = dbMngr.UpdFlt.Empty | TzCOAFilter.COAName; //the only thing that can be changed
 
 				// Criteria on both ID and client confine the update to this client's account.
-				dbMngr.Criteria.Add(TzCOAFilter.COAID, TzSQLOperator.Equal, coaID, true);
-				dbMngr.Criteria.Add(TzCOAFilter.COAClientID, TzSQLOperator.Equal, ClientID, true);
+				AddClientAccountCriteria(dbMngr, coaID);
 
 				retval = dbMngr.dbUpdate();
 
@@ -298,8 +297,7 @@
                     // returned.
                     int parentCount = 0;
                     dbMngr.Table = TzTable.ChartOfAccounts;
-                    dbMngr.Criteria.Add(TzCOAFilter.COAID, TzSQLOperator.Equal, parentID, true);
-                    dbMngr.Criteria.Add(TzCOAFilter.COAClientID, TzSQLOperator.Equal, ClientID, true);
+                    AddClientAccountCriteria(dbMngr, parentID);
 
                     retval = dbMngr.dbCount(out parentCount);
 
@@ -339,16 +337,10 @@
                     // The parent's COADetails rows are given ID -1, which flags them as new rows,
                     // while their other values are kept.
                     dbMngr.Criteria.Add(TzCounterDetailFrnFilter.CounterDetailCOAID, TzSQLOperator.Equal, parentID, true);
-					dbMngr.SelFlt = dbMngr.SelFlt.All;
-					TzDataTable dtSubCoa = null;
-                    retval = dbMngr.dbSelect(out dtSubCoa);
+                    retval = CopyParentRowsAsNew(dbMngr, ds2);
 
                     if (retval != TzCommandError.NoError)
                         return retval;
-
-                    // Create NEW connection to CounterDetailas from coaID and delete the connnection from the old ID
-                    foreach (TzDataRow drsubSelect in dtSubCoa.Rows)
-                        drsubSelect.ID = -1;
 
 
                     
@@ -379,6 +371,8 @@
                         dr[TzCOAViewFilter.COAViewCOAID].Value = coaID; //move to the new one
                     }
 
+                    dtOld_COAView.ExportToDataSet(ds2);
+
                     dbMngr.Table = TzTable.COATreeViewState;
                     dbMngr.Criteria.Add(TzCOATreeViewStateFrnFilter.COAFID, TzSQLOperator.Equal, parentID, true);
 					dbMngr.SelFlt = dbMngr.SelFlt.All;
@@ -397,25 +391,17 @@
                         dr[TzCOATreeViewStateFilter.COATreeViewStateTreeViewID].Value = treeIDs_allMoved[dr[TzCOATreeViewStateFilter.COATreeViewStateTreeViewID].IntValue];
                     }
 
+                    dtState.ExportToDataSet(ds2);
+
                     // move assignment connection
+                    // The parent's assignment rows are flagged new with ID -1 and exported with
+                    // the other re-keyed tables.
                     dbMngr.Table = TzTable.Assignment;
                     dbMngr.Criteria.Add(TzAssignmentFrnFilter.AssignmentCOAID, TzSQLOperator.Equal, parentID, true);
-					dbMngr.SelFlt = dbMngr.SelFlt.All;
-					TzDataTable dtAssignmentPar;
-                    retval = dbMngr.dbSelect(out dtAssignmentPar);
+                    retval = CopyParentRowsAsNew(dbMngr, ds2);
 
                     if (retval != TzCommandError.NoError)
                         return retval;
-
-                    // The parent's assignment rows are flagged new with ID -1 and exported with
-                    // the other re-keyed tables.
-                    foreach (TzDataRow dr in dtAssignmentPar.Rows)
-                        dr.ID = -1;
-
-                    dtSubCoa.ExportToDataSet(ds2);
-                    dtOld_COAView.ExportToDataSet(ds2);
-                    dtState.ExportToDataSet(ds2);
-                    dtAssignmentPar.ExportToDataSet(ds2);
                 }
 
                 // Without a parent, only this row and the account areas reach ds2.
@@ -461,8 +447,7 @@
             // Both paths end here: the account row and its COAView rows are re-read by the final
             // coaID and client and returned.
             dbMngr.SelFlt = dbMngr.SelFlt.All;
-            dbMngr.Criteria.Add(TzCOAFilter.COAID, TzSQLOperator.Equal, coaID, true);
-            dbMngr.Criteria.Add(TzCOAFilter.COAClientID, TzSQLOperator.Equal, ClientID, true);
+            AddClientAccountCriteria(dbMngr, coaID);
 			DataTable dtCOA;
             retval = dbMngr.dbSelect(out dtCOA);
 
@@ -485,6 +470,42 @@
 
             return retval;
         }
+		#endregion
+
+		#region Helpers: bllSaveCoa
+
+		/// <summary>
+		/// Confines the next ChartOfAccounts statement of dbMngr to account accountID of the
+		/// current client.
+		/// </summary>
+		private void AddClientAccountCriteria(TzDBManager dbMngr, int accountID)
+		{
+			dbMngr.Criteria.Add(TzCOAFilter.COAID, TzSQLOperator.Equal, accountID, true);
+			dbMngr.Criteria.Add(TzCOAFilter.COAClientID, TzSQLOperator.Equal, ClientID, true);
+		}
+
+		/// <summary>
+		/// Reads the rows selected by the Table and Criteria already set on dbMngr, flags each one
+		/// as new with ID -1 and exports them to ds. Their other values are kept. If the read
+		/// fails, its error is returned and nothing is exported.
+		/// </summary>
+		private static TzCommandError CopyParentRowsAsNew(TzDBManager dbMngr, DataSet ds)
+		{
+			dbMngr.SelFlt = dbMngr.SelFlt.All;
+
+			TzDataTable dtRows = null;
+			TzCommandError retval = dbMngr.dbSelect(out dtRows);
+
+			if (retval != TzCommandError.NoError)
+				return retval;
+
+			foreach (TzDataRow dr in dtRows.Rows)
+				dr.ID = -1;
+
+			dtRows.ExportToDataSet(ds);
+
+			return retval;
+		}
 		#endregion
 
 		#region Method: bllDeleteCoa.
